The call order screen can be left in a state that does not match its orders. If loading the results or creating a report fails, the splash never closes and the form stays locked. After a failed load the buttons and columns also keep the permissions of the previous load. On opening, the export button and the Edit, SendResult and InternalComments columns are not restricted at all.

The form should always be released, also when one load starts inside another, and should offer permission-dependent actions and columns only once orders and results have loaded. Errors must still surface.

OnOrdersLoaded shows a splash with ParentFormState.Locked, calls presenter.LoadResults, closes the splash and then copies the permission flags onto buttons, columns and a label. These are plain consecutive statements. If LoadResults throws, neither CloseSplash nor any of the assignments below it runs, so the user is left facing a locked form.

Both print callbacks have the same shape. They show the splash, call ReportFactory.Instance.CreateReport, close the splash and open the dialog. An exception while the report is created skips the close in exactly the same way. The two bodies differ only in which store they read and whether they take CallOrderId or Id, so any repair made in one would have to be repeated in the other.

The second weakness is about permissions. After a failed load the controls are simply whatever they were before. Say a first load arrives with ViewRuleEnabled, MarkAsCalledEnabled and SendResultEnabled all true, and a second load brings orders for which all three are false, but LoadResults throws. Today searchButton, deleteButton and exportButton stay enabled from the first load and the SendResult column stays visible, although they describe a different set of orders.

The third is the opening state. The constructor says it sets the defaults that hold until OnOrdersLoaded applies the flags, but it covers only triggeredRuleLabel, searchButton and deleteButton among the permission-driven controls. exportButton is not mentioned, and neither are the three columns. Whatever InitializeComponent and the grid setup give them is what the user sees, which is probably enabled and visible.

These have one cause: the form has no single notion of which permissions are in force. The constructor spells out part of it, the load handler spells out all of it, and the failure path spells out none. I want one small value that holds the six flags, one value meaning that nothing is granted, and one method that puts such a value on the form. The constructor then applies the empty value, and the load handler applies either the real one or the empty one.

I could reuse RecordPermissions for the empty value instead of adding a type. But how it is constructed, and whether it can be built with everything off, is decided elsewhere, and I do not want this form to rest on a guess. A private nested OrderAccess that reads the six flags depends only on properties the handler already reads. The event signature stays as it is.

For the load itself, OnOrdersLoaded starts from OrderAccess.None and replaces it only when LoadResults has returned. A finally block applies whichever value it ends up with. The flags are still read after LoadResults, as they are now, and the controls are still updated after the splash has closed. With the second load from my example, the three buttons end up disabled, the three columns and the triggered-rule label are hidden, and the exception continues to whoever raised the event.

I considered withdrawing the permissions before every load and granting them again afterwards. That would be simpler to read, but each successful refresh would hide and show the columns once more for nothing, and the form is locked during that time anyway. Withdrawing only on failure gives the same protection without touching the columns twice.

The splash handling goes into one method, RunWithSplash, that takes the id of the description text and the operation. Showing happens before the try, so a splash that never opened is not closed. Closing happens in the finally. It returns the operation's result, because the print path needs the report form that CreateReport produces, and this way its type is inferred and I do not have to state it.

Nesting needs some care. If LoadResults causes OrdersChanged to be raised again before it returns, the inner handler today closes the splash while the outer load is still running. A depth counter lets only the outermost operation show and close it. The visible consequence is that an inner operation no longer puts up its own text, and the form remains locked until the outer one finishes. A plain flag would work only if the inner operation knew not to clear it, which amounts to the same bookkeeping. The counter assumes these calls all arrive on the UI thread, which is probably so, since they touch controls directly.

For printing, both callbacks keep collecting their own ids and hand them to a shared PreviewCallOrderReport. Take order rows with ids 12 and 15 where CreateReport throws. Now the splash stays up and the form stays locked; afterwards the splash is closed, no dialog opens and the same exception surfaces. When creation succeeds, the same list [12, 15] goes to the same report type with the same filters, and the dialog opens only after the splash is gone. An empty grid still returns without a splash or a report.

I notice that result rows can carry the same CallOrderId several times, for instance 7, 7 and 9, and that the list is passed on like that. Whether the report relies on the repetition is something I would have to check first, and it has nothing to do with the form's state, so the list stays exactly as it is.

Elsewhere in the program, code goes through the form's presenter, callOrderStore, resultGrid and the two filter fields, to refresh, process orders and clear results. None of those names or types change, so that code is unaffected. One thing still has to be checked by eye: the three columns are now hidden during construction and shown by the first load that allows them, so I want to confirm that they come back in their usual positions. The grid can already hide and show them between loads, so this is probably fine.

Tests should pin down the state after each outcome. Before any load, search, delete and export are disabled, the three columns and the rule label are hidden, and refresh is enabled. After a good load, each control follows its flag. After a good load followed by a throwing LoadResults, everything is back to the opening state, the splash is closed and the exception reaches the caller. A throwing CreateReport should close the splash for both print callbacks, and a nested load should close it only once, at the very end.

@@ -3,7 +3,8 @@
  * client lookup and a priority selector. The constructor sets up controls and bindings, then
  * creates both grid stores and hands them to a presenter that drives loading. When the presenter
  * reports loaded orders, the form loads results behind a splash screen and uses the permission
- * flags it receives to enable buttons and show or hide grid columns. The print callbacks turn the
+ * flags it receives to enable buttons and show or hide grid columns. Before the first load, and
+ * after a load of results that fails, no permission is granted. The print callbacks turn the
  * selected rows of either grid into an id list and open a preview report dialog.
  */
 namespace App.Billing
@@ -30,6 +31,15 @@
         private const string EditGridOrderButtonName = "barButtoneditGridOrder";
         private const string InternalCommentOrderButtonName = "barButtonInternalCommentOrder";
 
+        private const string SendResultColumnName = "SendResult";
+        private const string EditColumnName = "Edit";
+        private const string InternalCommentsColumnName = "InternalComments";
+
+        // Resource ids of the texts shown on the splash screen.
+        private const int SplashCaptionTextId = 14725;
+        private const int LoadingResultsTextId = 255323;
+        private const int CreatingReportTextId = 82519;
+
         /// <summary>
         /// Created in the constructor from both grid stores; OnOrdersLoaded and the button handlers
         /// call it once it exists.
@@ -47,6 +57,11 @@
         private Expression<Func<Client, bool>> clientFilter;
         private IGridPresenter<CallOrderDTO> callOrderStore;
         private IGridPresenter<CallOrderResultDTO> callOrderResults;
+
+        /// <summary>
+        /// Number of RunWithSplash calls in progress; only the outermost one shows and closes the splash.
+        /// </summary>
+        private int splashDepth;
 
         private IContainer components;
         private PanelControl filterPanel;
@@ -99,11 +114,10 @@
             presenter.OrdersChanged += this.OnOrdersLoaded;
             presenter.ResultsChanged += this.OnPresenterMessage;
 
-            // These are the default states until OnOrdersLoaded applies the permission flags.
-            triggeredRuleLabel.Visible = false;
+            // Nothing is granted until OnOrdersLoaded applies the permission flags. The refresh
+            // button depends on no permission.
+            ApplyAccess(OrderAccess.None);
             refreshButton.Enabled = true;
-            searchButton.Enabled = false;
-            deleteButton.Enabled = false;
             resultBindingSource.Enabled = false;
 
             // In edit mode, the load handler runs from inside the constructor with a null sender
@@ -137,29 +151,65 @@
 
         private void OnOrdersLoaded(object sender, RecordPermissions e)
         {
-            // The splash locks the parent form while LoadResults runs, and it is closed before the
-            // controls are updated.
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(255323), false, false, ParentFormState.Locked);
-            presenter.LoadResults();
-            SplashHelper.CloseSplash(true);
-
-            // Each flag drives one control. For example, if SendResultEnabled is false, the export
+            // The flags count only once the results are loaded. If LoadResults throws, the form
+            // falls back to no access instead of keeping the permissions of an earlier load.
+            var access = OrderAccess.None;
+            try
+            {
+                access = RunWithSplash(LoadingResultsTextId, () =>
+                {
+                    presenter.LoadResults();
+                    return OrderAccess.From(e);
+                });
+            }
+            finally
+            {
+                // The splash is already closed when the controls are updated.
+                ApplyAccess(access);
+            }
+        }
+
+        private void OnPresenterMessage(object sender, ResultDisplaySettings e)
+        {
+        }
+
+        private void ApplyAccess(OrderAccess access)
+        {
+            // Each permission drives its own controls. For example, without SendResult the export
             // button is disabled and the SendResult column is hidden.
-            searchButton.Enabled = e.ViewRuleEnabled;
-            deleteButton.Enabled = e.MarkAsCalledEnabled;
-            exportButton.Enabled = e.SendResultEnabled;
-
-            callOrderStore.SetColumnsVisibility(e.SendResultEnabled, new[] { "SendResult" });
-            callOrderStore.SetColumnsVisibility(e.Editable, new[] { "Edit" });
-            callOrderStore.SetColumnsVisibility(e.InternalComments, new[] { "InternalComments" });
-
-            // The triggered-rule label starts hidden and appears only when the loaded orders
-            // report a triggered rule.
-            triggeredRuleLabel.Visible = e.HasTriggueredRule;
-        }
-
-        private void OnPresenterMessage(object sender, ResultDisplaySettings e)
-        {
+            searchButton.Enabled = access.ViewRule;
+            deleteButton.Enabled = access.MarkAsCalled;
+            exportButton.Enabled = access.SendResult;
+
+            callOrderStore.SetColumnsVisibility(access.SendResult, new[] { SendResultColumnName });
+            callOrderStore.SetColumnsVisibility(access.Edit, new[] { EditColumnName });
+            callOrderStore.SetColumnsVisibility(access.InternalComments, new[] { InternalCommentsColumnName });
+
+            // The label appears only when the loaded orders report a triggered rule.
+            triggeredRuleLabel.Visible = access.HasTriggeredRule;
+        }
+
+        /// <summary>
+        /// Runs the operation behind a splash that locks this form. The form is released even when
+        /// the operation throws, and the exception still reaches the caller.
+        /// </summary>
+        private TResult RunWithSplash<TResult>(int descriptionTextId, Func<TResult> operation)
+        {
+            if (splashDepth == 0)
+                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(SplashCaptionTextId), ResourceStrings.GetString2(descriptionTextId), false, false, ParentFormState.Locked);
+
+            splashDepth++;
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                // A nested operation leaves the splash to the outer one, which is still running.
+                splashDepth--;
+                if (splashDepth == 0)
+                    SplashHelper.CloseSplash(true);
+            }
         }
 
         #endregion Private Methods
@@ -185,37 +235,34 @@
 
         private void PrintCallOrderResults(Dictionary<string, object> filters)
         {
-            // Takes every row that GetRows returns. An empty result returns early, with no splash
-            // and no report.
-            var selectedRows = callOrderResults.GetRows().ToArray();
-            if (!selectedRows.Any())
+            // Takes every row that GetRows returns. Result rows are keyed by CallOrderId, while
+            // PrintCallOrders uses each order's Id.
+            var ids = callOrderResults.GetRows().Select(x => x.CallOrderId).ToList();
+            PreviewCallOrderReport(ids, filters);
+        }
+
+        private void PrintCallOrders(Dictionary<string, object> filters)
+        {
+            var ids = callOrderStore.GetRows().Select(x => x.Id).ToList();
+            PreviewCallOrderReport(ids, filters);
+        }
+
+        private void OnCallGridReload(object sender, EventArgs e)
+        {
+        }
+
+        private void PreviewCallOrderReport(List<int> callOrderIds, Dictionary<string, object> filters)
+        {
+            // Without rows there is nothing to print, so neither the splash nor a report is opened.
+            if (!callOrderIds.Any())
                 return;
 
-            // Result rows are keyed by CallOrderId, while PrintCallOrders uses each order's Id.
-            var ids = selectedRows.Select(x => x.CallOrderId).ToList();
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(82519), false, false, ParentFormState.Locked);
-            var reportForm = ReportFactory.Instance.CreateReport<int>(ids, ReportTypeEnum.Call_Order_Results, ReportFormat.Preview, null, null, filters);
             // The splash covers only report creation and is closed before the modal report dialog
-            // opens.
-            SplashHelper.CloseSplash(true);
+            // opens. If the creation throws, no dialog is shown.
+            var reportForm = RunWithSplash(
+                CreatingReportTextId,
+                () => ReportFactory.Instance.CreateReport<int>(callOrderIds, ReportTypeEnum.Call_Order_Results, ReportFormat.Preview, null, null, filters));
             WinFormsHelpers.ShowDialogTracked(reportForm, this);
-        }
-
-        private void PrintCallOrders(Dictionary<string, object> filters)
-        {
-            var selectedRows = callOrderStore.GetRows().ToArray();
-            if (!selectedRows.Any())
-                return;
-
-            var ids = selectedRows.Select(x => x.Id).ToList();
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(82519), false, false, ParentFormState.Locked);
-            var reportForm = ReportFactory.Instance.CreateReport<int>(ids, ReportTypeEnum.Call_Order_Results, ReportFormat.Preview, null, null, filters);
-            SplashHelper.CloseSplash(true);
-            WinFormsHelpers.ShowDialogTracked(reportForm, this);
-        }
-
-        private void OnCallGridReload(object sender, EventArgs e)
-        {
         }
 
         #endregion Print
@@ -252,5 +299,40 @@
         }
 
         #endregion Bindings
+
+        #region Nested Types
+
+        /// <summary>
+        /// The permissions that the form currently applies to its buttons, columns and rule label.
+        /// </summary>
+        private sealed class OrderAccess
+        {
+            /// <summary>
+            /// Grants nothing; used before the first load and after a failed one.
+            /// </summary>
+            public static readonly OrderAccess None = new OrderAccess();
+
+            public bool ViewRule { get; private set; }
+            public bool MarkAsCalled { get; private set; }
+            public bool SendResult { get; private set; }
+            public bool Edit { get; private set; }
+            public bool InternalComments { get; private set; }
+            public bool HasTriggeredRule { get; private set; }
+
+            public static OrderAccess From(RecordPermissions permissions)
+            {
+                return new OrderAccess
+                {
+                    ViewRule = permissions.ViewRuleEnabled,
+                    MarkAsCalled = permissions.MarkAsCalledEnabled,
+                    SendResult = permissions.SendResultEnabled,
+                    Edit = permissions.Editable,
+                    InternalComments = permissions.InternalComments,
+                    HasTriggeredRule = permissions.HasTriggueredRule
+                };
+            }
+        }
+
+        #endregion Nested Types
     }
 }
